Reading Parent or TermSet on a client term wrapper can throw InvalidOperationException instead of returning the related object. It happens when something has already touched the same property on the raw Term and no request has gone out since. Both reads should return the wrapper, or null when the server has no such object, whatever was done with the raw term beforehand. GetAllLabels has a similar fault: it fetches the term's Labels again on every call, although it is meant to do so only when they are absent. After the first successful load, a call should cost one round trip.

Parent and TermSet share one shape. When the cached wrapper is null, the getter asks IsObjectPropertyInstantiated whether the property is there, loads the related Id and Name if it is not, and then reads ServerObjectIsNull.Value to decide whether to build a wrapper. The weak point is the step from the first question to the last, because the two calls are about different things.

IsObjectPropertyInstantiated reports on the client side only. In the client object model, reading an object property such as Parent on a Term creates a local object that stands for the server one, without sending anything. From then on the property counts as instantiated. ServerObjectIsNull, in contrast, is a nullable bool that has no value until a request has been executed that covers the object. Between those two moments the present guard skips the load, and .Value is read on an empty nullable.

That state is easy to reach because the raw Term is shared on purpose. WrappedObject hands it to callers that need the client object model type, and whoever supplies the term to the wrapper may keep hold of it too. The term group wrapper builds these objects from a term and its context, and probably does not touch Parent first, but a getter should not depend on that courtesy.

Take a child term whose parent exists. A caller casts WrappedObject to Term, reads its Parent to build a query, and then reads Parent on the wrapper before any request goes out. Today IsObjectPropertyInstantiated("Parent") is true, so no load happens, ServerObjectIsNull is null, and .Value throws InvalidOperationException. The message concerns an empty nullable and says nothing about terms. Because nothing is cached, every further read fails in the same way until some other request happens to settle the object.

With the new check, the same sequence finds the property instantiated but HasValue false, so it loads Parent.Id and Parent.Name and executes. ServerObjectIsNull is then false, and the wrapper is built and cached. For a root term the same steps end with ServerObjectIsNull true and the getter returns null, as its comment promises. The next read of that root term finds HasValue true and sends nothing, so the cheap re-check survives.

GetAllLabels has the mirror image of the mistake. It guards the Labels load with IsPropertyAvailable("Labels"), but that method speaks for scalar properties, and Labels is a collection object. The answer is therefore false even straight after a successful load, and the load runs on each call. The comment above the guard says labels are loaded first if absent and that a call costs one or two round trips, but in practice it is always two.

For a term on which GetAllLabels(1033) and then GetAllLabels(1031) are called, that means four requests today: Labels and the result, twice over. The right question is whether the collection has its items, which AreItemsAvailable answers. With it, the first call still costs two requests and the second costs one, three in all. If somebody has only touched Labels on the raw term, the collection is instantiated but has no items, so the load still runs.

I considered dropping the Labels load altogether, since the collection that is returned comes from spTerm.GetAllLabels(lcid) and is loaded separately. That would be leaner, but it would also leave Labels unpopulated on the raw term, and a caller holding that term may be reading it after this call. Keeping the load and making its guard truthful matches what the comment already describes.

One consequence deserves naming. Labels on the raw term is no longer refreshed by every GetAllLabels call, so a caller who adds a label elsewhere and counted on that side effect has to load Labels again. The value the method returns is unaffected, because the request for the given lcid still runs each time. I accept this, since refreshing an already loaded collection was never the stated intent.

For Parent and TermSet, the smallest repair would be to add a HasValue test to each condition. I prefer one private method that both getters call, because the mistake is a subtle one and was made in both places. RelatedObjectExists takes the property name, a delegate that reads the property and the retrieval expressions, loads if the server has not answered, and returns whether the object exists. The getters keep only the decision that is theirs, namely which wrapper to build.

Another option is to load unconditionally whenever the cached wrapper is null. It would remove the exception, but a root term never gets a cached parent, so each read of its Parent would cost a round trip. Catching InvalidOperationException around .Value is worse still, since the same type of exception can come from elsewhere and the real cause is a question that can be asked directly.

Inside the method, the instantiated check stays first and short-circuits. On an untouched term the delegate is therefore not run before the load, so that path sends the same request as today. When the object has been settled by an unrelated request but its Id and Name were never fetched, the method does not load them. The present guard skips the load in that case as well, and the wrapper that follows is handed the term or term set together with the context, so it can fetch what it needs.

A request that fails still surfaces its exception from ExecuteQuery unchanged, and nothing is cached in that case. If the property is left instantiated but unanswered, the next read now tries again instead of tripping over the empty nullable. The retrieval parameter needs System.Linq.Expressions, which is part of the standard library. The comment on the cached fields has to change as well, because it ties the absence of a further round trip to the property being instantiated, which is exactly the assumption that fails.

Tests need a live or simulated server, so they are probably integration tests. They should read Parent and TermSet on the raw term, then on the wrapper with no request in between, and expect a wrapper for a child term and a null Parent for a root term. A second read of that null Parent should send no request. For labels, two calls with different lcid values should cause three requests, and touching Labels on the raw term first should still lead to a load.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Belvovan.SPObjects;
 using Microsoft.SharePoint.Client.Taxonomy;
 using Microsoft.SharePoint.Client;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Cached wrappers, null until first read. They stay null when the related server object is
         /// null, so such reads are re-checked each time, but without another round trip once the
-        /// property is instantiated.
+        /// server has said whether the object exists. An instantiated property is not enough for
+        /// that: the raw Term is shared through WrappedObject, and merely reading Parent or TermSet
+        /// there instantiates the property without any request.
         /// </summary>
         private IxcCPTerm cpParentTerm;
         private IxcCPTermSet cpTermSet;
@@ -74,14 +77,14 @@
             {
                 if (cpParentTerm == null)
                 {
-                    if (!spTerm.IsObjectPropertyInstantiated("Parent"))
-                    {
-                        contextClient.Load(spTerm, term => term.Parent.Id, term => term.Parent.Name);
-                        contextClient.ExecuteQuery();
-                    }
+                    bool parentExists = RelatedObjectExists(
+                        "Parent",
+                        term => term.Parent,
+                        term => term.Parent.Id,
+                        term => term.Parent.Name);
                     // When the server reports no parent object, nothing is cached and null is
                     // returned.
-                    if (!spTerm.Parent.ServerObjectIsNull.Value)
+                    if (parentExists)
                     {
                         cpParentTerm = new CPTermClient(spTerm.Parent, contextClient);
                     }
@@ -96,12 +99,12 @@
             {
                 if (cpTermSet == null)
                 {
-                    if (!spTerm.IsObjectPropertyInstantiated("TermSet"))
-                    {
-                        contextClient.Load(spTerm, term => term.TermSet.Id, term => term.TermSet.Name);
-                        contextClient.ExecuteQuery();
-                    }
-                    if (!spTerm.TermSet.ServerObjectIsNull.Value)
+                    bool termSetExists = RelatedObjectExists(
+                        "TermSet",
+                        term => term.TermSet,
+                        term => term.TermSet.Id,
+                        term => term.TermSet.Name);
+                    if (termSetExists)
                     {
                         cpTermSet = new CPTermSetClient(spTerm.TermSet, contextClient);
                     }
@@ -132,7 +135,11 @@
             // Labels are loaded first if absent, then the collection from GetAllLabels for the
             // lcid is loaded and executed. A call therefore costs one or two round trips, and the
             // LabelCollection is returned typed as object.
-            if (!spTerm.IsPropertyAvailable("Labels"))
+            // IsPropertyAvailable covers scalar properties only and never reports Labels, so the
+            // collection itself is asked whether its items have arrived.
+            bool labelsLoaded = spTerm.IsObjectPropertyInstantiated("Labels")
+                && spTerm.Labels.AreItemsAvailable;
+            if (!labelsLoaded)
             {
                 contextClient.Load(spTerm, term => term.Labels);
                 contextClient.ExecuteQuery();
@@ -182,6 +189,34 @@
             }
         }
 
+        #region Related objects
+
+        /// <summary>
+        /// Tells whether the server has an object behind one of the term's object properties. Costs
+        /// a round trip only while the server has not answered that yet.
+        /// </summary>
+        /// <param name="propertyName">Name of the object property on the term.</param>
+        /// <param name="related">Reads that same property from the term.</param>
+        /// <param name="retrievals">What to load when a request is needed.</param>
+        private bool RelatedObjectExists(
+            string propertyName,
+            Func<Term, ClientObject> related,
+            params Expression<Func<Term, object>>[] retrievals)
+        {
+            // An instantiated property is only a client side object. ServerObjectIsNull has no
+            // value until an executed request has covered that object.
+            bool answered = spTerm.IsObjectPropertyInstantiated(propertyName)
+                && related(spTerm).ServerObjectIsNull.HasValue;
+            if (!answered)
+            {
+                contextClient.Load(spTerm, retrievals);
+                contextClient.ExecuteQuery();
+            }
+            return !related(spTerm).ServerObjectIsNull.Value;
+        }
+
+        #endregion
+
         #region IxcCPWrapper Members
 
         /// <summary>
